The last-checked time on a replication activity's data is documented as UTC, but the value doesn't reliably say so. It keeps whatever kind it was given, so consumers can read it as local time and be hours out. It should always identify itself as UTC, including in serialised output. Unmarked values should keep their clock reading, and local values should become the matching UTC moment.

LastTimeCheckedUtc is a plain auto-property, so the only thing making it UTC is its name and the comment above it. A DateTime also carries a Kind, and nothing here sets or checks it. The header says the cast copies every property one to one without conversion, so whatever Kind the node holds ends up in the dto. A value read from a database column probably arrives as Unspecified, which is where the promise breaks: the digits are UTC but the value doesn't say so.

Take 2024-05-01 03:00 with Kind Unspecified. Today it is stored as it is, and the standard JSON serialiser writes 2024-05-01T03:00:00 with no zone marker. On a machine at UTC+10, calling ToUniversalTime on it treats it as local and gives 2024-04-30 17:00, ten hours early. With the new setter the same input keeps 03:00 but has Kind Utc, so it serialises as 2024-05-01T03:00:00Z and ToUniversalTime leaves it alone. A Local value of 13:00 on that machine is currently held as 13:00 under a Utc name; it will be held as 03:00 Utc, the same moment.

I want this in the property setter and not only in the cast. The dto is what CreateAsync returns on both the service and the portal client, so it probably gets filled by a deserialiser as well as by the cast, and a fix inside the cast would miss that path. Calling ToUniversalTime on everything would be shorter but wrong, because it would shift Unspecified values that are already UTC. Marking everything with SpecifyKind would be wrong the other way, since it would relabel a local clock reading as UTC. So the three kinds need separate treatment: Utc passes through, Local is converted, and anything else is only marked.

An instance whose time is never assigned would still report Unspecified, because the setter never runs. I start the backing field at DateTime.MinValue marked as UTC; it still compares equal to default, since DateTime equality ignores Kind. The property keeps its name, type and public accessors, so existing assignments and reads compile as before. What consumers can notice is the Kind, the trailing Z in JSON, and the shifted clock reading for Local input. Any consumer that parses the text with a fixed format lacking a zone marker still has to be checked. The header's claim that no conversion happens also stops being accurate for this one property, so it needs rewording.

Tests should set one value of each kind and check both ticks and Kind, comparing the Local case with ToUniversalTime so the result doesn't depend on the machine's zone. One more should cast a node with an Unspecified time and expect the same ticks with Kind Utc, and another should check that a fresh instance reports Utc.

@@ -1,7 +1,8 @@
 /*
  * Flat data shape of a replication activity node, built through an explicit cast from
  * ReplicationActivityNode. The cast assigns every property one to one from the node, including the
- * ParentReplicationJobNode navigation reference, and does no conversion or lookup.
+ * ParentReplicationJobNode navigation reference, and does no lookup. The only value that can change
+ * on the way is LastTimeCheckedUtc, whose setter makes sure that it is marked as UTC.
  */
 using BraroLio.Common.Extensions;
 using BraroLio.Portal.Model.Entities;
@@ -46,11 +47,23 @@
 
     public string? ErrorMessage { get; set; }
 
+    private DateTime _lastTimeCheckedUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
     /// <summary>
     /// Kept in UTC here, whereas ReplicationActivityItemDto.Select passes the same column through
-    /// ConvertUtcToAest.
+    /// ConvertUtcToAest. The value always has DateTimeKind.Utc: an unspecified kind is taken to be
+    /// UTC already and is only marked, a local time is converted to the same moment in UTC.
     /// </summary>
-    public DateTime LastTimeCheckedUtc { get; set; }
+    public DateTime LastTimeCheckedUtc
+    {
+        get => _lastTimeCheckedUtc;
+        set => _lastTimeCheckedUtc = value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+    }
 
     public int ErrorCounter { get; set; }
 
